The ten custom fields OL_UDF1 to OL_UDF10 on the order-line UDF DTO keep whatever string they are given. An update that sends "" or a value made only of spaces stores a blank that looks empty but is not null. Stray spaces around real values, like " A01 ", are stored as well. The class documents that an unset custom field reads as null, so a blank field should behave the same way. Values assigned to these fields should be trimmed, and an empty or all-whitespace value should become null.

Today each custom field on this DTO is an auto-property, `public string OL_UDFn { get; set; }`, from OL_UDF1 to OL_UDF10. Whatever string a deserializer or a mapper assigns is kept unchanged. The class summary says the type has no logic of its own, and that is accurate: nothing trims or normalises these values. The same summary also says that unset custom fields read as null. That is the contract callers rely on to tell "no value" from "a value".

That contract breaks as soon as a client sends an empty string or padding. The program uses this type as the element of a `List<OrLineUDFDTO>` named `orLineList` on the update model, so these objects are filled from request payloads. A payload with `"OL_UDF3": ""` or `"OL_UDF3": "   "` leaves OL_UDF3 as "" or "   ". Downstream code that checks for null to decide whether a field was filled will probably treat it as filled. Whatever is stored will then look blank on screen but still count as a value. A value like " A01 " keeps its spaces too, so comparisons against "A01" fail for no visible reason.

The weakness is that the DTO promises null-for-unset but never enforces it for input that means "unset". The fix belongs in the custom fields themselves. The property that owns the value should decide its canonical form.

I plan to give each of the ten fields a private backing field and a setter that passes the incoming value through one private static helper. The helper returns null for null. Otherwise it trims the value and returns null if nothing is left, or the trimmed string if something is. The getters just return the backing field. Every path that assigns the property then gets the same result: Newtonsoft.Json binding, a data contract serializer working through the public properties, or a hand-written mapper in a service. The stored value is already normalised when anyone reads it.

I also considered three other routes. One is to do the trimming in whatever service consumes the update list. That would fix only one entry point, and every other place that builds an `OrLineUDFDTO` would need the same code. The other is the DataAnnotations namespace the file already imports. A validation attribute could only reject a blank value, not turn it into the documented null. Rejecting would break clients that send "" today and expect the field to count as empty, so repairing the value is the gentler choice. A custom JSON converter would cover only JSON input, so I rule it out as well.

The property names, types and attributes stay exactly as they are. Every custom field keeps `[DataMember]` and `[DTOEdit("包装信息")]` on the property itself, so the edit-form grouping and the serialized shape do not change. Only the accessor bodies change. The private backing fields are fields, not public properties, so the serializers the file already relies on will not pick them up as extra members. The header still holds, because the twelve names and types still match OrLineEditDTO.

ORDER_GID and LINE_ID are deliberately left alone. They are the read-only key of the line, and trimming a key quietly could mask a genuinely wrong key rather than fix a sloppy one. This task is about the custom fields' null-for-unset contract, and the keys are not covered by it.

Two examples show the difference. If OL_UDF5 is assigned "  A01 ", the present lines return "  A01 " and the new lines return "A01". If OL_UDF5 is assigned "   ", the present lines return "   " and the new lines return null. The same holds for "": today it stays "", afterwards it reads as null. A null assignment reads as null both before and after. An ordinary value without surrounding spaces, such as "BOX", comes back unchanged both before and after.

There are edge cases to keep in mind. Interior whitespace is kept, so "A 01" stays "A 01"; only leading and trailing whitespace goes. `string.Trim()` removes all Unicode whitespace, including tabs and line breaks, which is what I want for a value typed into a single form field. If a value is ever loaded from a fixed-width column padded with trailing spaces, it now comes back without the padding. I think that is desirable here, but it is a visible difference for anyone who compared raw padded strings. A field whose leading spaces were meaningful would lose them. Nothing in these labels suggests that kind of data.

The class summary becomes wrong the moment the setters do work, because it says the type has no logic of its own. I need to rewrite that sentence to say the only logic is normalising the custom fields, and to state the trim and blank-to-null rule. I keep the existing statements about LINE_ID reading as 0 and unset custom fields reading as null, since both remain true.

A test should pin down each case on at least one field, ideally on all ten, so that a later copy-paste slip in one setter is caught. The cases are: null stays null; "" becomes null; whitespace-only becomes null; " A01 " becomes "A01"; "A 01" stays "A 01"; a plain value stays as is. A second test should deserialize a small JSON array into a list of these objects, matching how the update model receives them. It should check that a blank UDF arrives as null, that ORDER_GID and LINE_ID are untouched, and that serializing back produces the same property names as before.

Altogether the fix makes the documented contract real: after any assignment, a custom field either holds a trimmed, non-empty value or is null. The public shape of the class stays the same, so existing callers still compile and bind as they do now.

@@ -17,8 +17,9 @@
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
     /// <summary>
-    /// Unlike OrLineEditDTO it has no base class and no UdfInnerForm attribute, and it has no logic
-    /// of its own. An unset LINE_ID reads as 0 and unset custom fields read as null.
+    /// Unlike OrLineEditDTO it has no base class and no UdfInnerForm attribute. Its only logic is the
+    /// normalisation of the custom fields: values are trimmed, and an empty or all-whitespace value is
+    /// stored as null. An unset LINE_ID reads as 0 and unset custom fields read as null.
     /// </summary>
     public class OrLineUDFDTO
     {
@@ -41,76 +42,140 @@
 
         //包装信息自定义字段1-10开始
         #region OrLineUdfDTO自定义字段
+
+        private string _olUdf1;
+        private string _olUdf2;
+        private string _olUdf3;
+        private string _olUdf4;
+        private string _olUdf5;
+        private string _olUdf6;
+        private string _olUdf7;
+        private string _olUdf8;
+        private string _olUdf9;
+        private string _olUdf10;
+
+        /// <summary>
+        /// 去除自定义字段首尾空白，空白内容视为未填写(null)
+        /// </summary>
+        private static string NormalizeUdf(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         
         /// <summary>
         /// 运输明细自定义字段1
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF1 { get; set; }
+        public string OL_UDF1
+        {
+            get { return _olUdf1; }
+            set { _olUdf1 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段2
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF2 { get; set; }
+        public string OL_UDF2
+        {
+            get { return _olUdf2; }
+            set { _olUdf2 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段3
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF3 { get; set; }
+        public string OL_UDF3
+        {
+            get { return _olUdf3; }
+            set { _olUdf3 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段4
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF4 { get; set; }
+        public string OL_UDF4
+        {
+            get { return _olUdf4; }
+            set { _olUdf4 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段5
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF5 { get; set; }
+        public string OL_UDF5
+        {
+            get { return _olUdf5; }
+            set { _olUdf5 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段6
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF6 { get; set; }
+        public string OL_UDF6
+        {
+            get { return _olUdf6; }
+            set { _olUdf6 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段7
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF7 { get; set; }
+        public string OL_UDF7
+        {
+            get { return _olUdf7; }
+            set { _olUdf7 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段8
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF8 { get; set; }
+        public string OL_UDF8
+        {
+            get { return _olUdf8; }
+            set { _olUdf8 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段9
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF9 { get; set; }
+        public string OL_UDF9
+        {
+            get { return _olUdf9; }
+            set { _olUdf9 = NormalizeUdf(value); }
+        }
 
         /// <summary>
         /// 运输明细自定义字段10
         /// </summary>
         [DataMember]
         [DTOEdit("包装信息")]
-        public string OL_UDF10 { get; set; }
+        public string OL_UDF10
+        {
+            get { return _olUdf10; }
+            set { _olUdf10 = NormalizeUdf(value); }
+        }
         #endregion
         //包装信息自定义字段1-10结束
     }
